When the server reports the copy it made of a shared item, the item's entity type arrives as text, and some texts come out as the wrong type without any sign. A known name in different letter case is treated as unknown. A number that matches no entity type is passed on as a meaningless value, and a comma-separated list of names is merged into one value. We want a known name recognised whatever its case, and anything that does not stand for exactly one entity type to get the zero-value fallback unknown names get today. Conversion must still never fail on this text.

ToShareItemCopy hands the entityType text to Enum.TryParse with no further options, ignores the boolean it returns, and puts whatever ends up in type into the ShareItemCopy. The comment above the call promises that an unknown or null name leaves type at the value zero. That holds for a word the enum does not know, but TryParse accepts more than names, and it is stricter about names than this text deserves.

The first gap is letter case. This overload of TryParse is case-sensitive, so a name that differs from the enum member only in capitals counts as unknown. The JSON names on this class, such as originalId and copyId, are camel case, so a value written the same way is an easy thing to meet. Today it fails to parse and the copy is labelled with the zero value, although the text says clearly which type is meant.

The second gap is numbers. TryParse treats a text of digits as the underlying value and does not check that any member has it. Take entityType as "999", with no member of that value: the call succeeds and the copy carries (EntityType)999, which is neither a known type nor the promised fallback. Code that switches on the type afterwards would probably fall through every case.

The third gap is lists. TryParse also accepts names separated by commas and combines their values with a bitwise or. Suppose two members have the values 1 and 2: a text naming both gives 3, which may belong to no member or, worse, to an unrelated third one. One copied item has one type, so a list is not a valid answer here, and a check that the result is defined would not catch the case where 3 happens to exist.

I keep the fallback itself. Throwing on an unrecognised text is the obvious alternative, but the existing comment shows that not failing is intended, and by the time this record arrives the server has already made the copy. An exception would cost the caller OriginalId and CopyId, which are still good. A newer server with a type this app does not know should not break the conversion either.

Passing ignoreCase to TryParse and adding Enum.IsDefined would be shorter, but it leaves the list case half open for the reason above. So I put the reading into a private ReadEntityType and look the text up among the enum's names first. An exact spelling is tried before one that ignores case, so that if two members ever differed only in capitals, a text that matches today would still give the same member. Comparison is ordinal in both steps, which keeps the result independent of the device's language.

If no name matches, only numbers and lists are left for TryParse to accept. Anything with a comma is turned down, and a number counts only when Enum.IsDefined says a member has that value. I still accept a defined number because TryParse takes it now, and a server that sends types that way should keep getting the right answer. Should EntityType turn out to be a flags enum, combined values would need another look, but for the kind of a single item it is probably a plain one.

With a member called Trip of value 2, the text "trip" gives zero under the present lines and Trip under the new ones. The text "2" gives Trip both times. The text "999" gives (EntityType)999 at present and zero afterwards. A null text gives zero in both, since the helper returns early for null, empty or blank input. Surrounding spaces are harmless now because TryParse trims them, so I trim before the name lookup to keep " Trip " working.

Inside this class the string property and the enum share the name EntityType. That is fine in typeof, default, a cast or a return type, where only the type can be meant, while an expression such as the argument to ReadEntityType means the property. I make the helper static and pass it the text, so that the two meanings do not mix within its body.

The property stays a string with the same JSON name, so what is read from the server does not change and neither does the signature of ToShareItemCopy. OriginalId and CopyId are copied across as before. The old comment about unknown or null names goes, because the rule is now wider than that; the accepted forms are described on the property, and the fallback on the class and in the file's opening comment.

A test should pin down an exact name, the same name in another case, a defined number, an undefined number, a list of two names, an unknown word, and null. For the list it is worth choosing two members whose combined value is itself a defined member, if the enum has such a pair, because that is the case a simple defined check would miss. Each fallback case should also assert that both ids still arrive, since keeping them is the reason for not throwing.

@@ -2,8 +2,9 @@
  * Maps shares between the app's Share model and the share server's JSON, with the JSON name set on
  * each property. ShareDto converts in both directions: the model's Guid becomes id and
  * LastModifiedDate becomes modificationDate, and the item list becomes an array of ShareItemDto
- * and back. ShareItemCopyDto reads the server's record of a copied item, and ReshareRequestDto
- * wraps one item for a reshare.
+ * and back. ShareItemCopyDto reads the server's record of a copied item, falling back to the
+ * entity type of value zero when the record's text does not stand for exactly one type, and
+ * ReshareRequestDto wraps one item for a reshare.
  */
 using System;
 using System.Linq;
@@ -70,19 +71,61 @@
         };
     }
 
-    /// <summary>The copy the server made of one shared item.</summary>
+    /// <summary>
+    /// The copy the server made of one shared item. An entity type that cannot be read does not
+    /// fail the conversion, so the two ids still reach the caller.
+    /// </summary>
     public class ShareItemCopyDto
     {
+        /// <summary>
+        /// The entity type as the server wrote it: the name of one type in any letter case, or
+        /// the number of a type that exists.
+        /// </summary>
         [JsonProperty("entityType")] public string EntityType { get; set; }
         [JsonProperty("originalId")] public Guid OriginalId { get; set; }
         [JsonProperty("copyId")] public Guid CopyId { get; set; }
 
         public ShareItemCopy ToShareItemCopy()
         {
-            // An unknown or null name leaves type at default(EntityType), the value zero, instead
-            // of failing.
-            Enum.TryParse<EntityType>(EntityType, out var type);
-            return new ShareItemCopy { EntityType = type, OriginalId = OriginalId, CopyId = CopyId };
+            return new ShareItemCopy { EntityType = ReadEntityType(EntityType), OriginalId = OriginalId, CopyId = CopyId };
+        }
+
+        /// <summary>
+        /// Gives default(EntityType), the value zero, instead of failing when the text is missing
+        /// or does not stand for exactly one entity type.
+        /// </summary>
+        private static EntityType ReadEntityType(string text)
+        {
+            var value = text?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(EntityType);
+            }
+
+            // The exact spelling wins over one that differs only in letter case.
+            var names = Enum.GetNames(typeof(EntityType));
+            var name = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return (EntityType)Enum.Parse(typeof(EntityType), name);
+            }
+
+            // TryParse also takes a comma-separated list and combines its values, which could
+            // even land on an unrelated type. One item has one type, so a list is not accepted.
+            if (value.Contains(","))
+            {
+                return default(EntityType);
+            }
+
+            // What TryParse still accepts here is a number, and it does so whether or not any
+            // entity type has that value.
+            if (Enum.TryParse<EntityType>(value, out var type) && Enum.IsDefined(typeof(EntityType), type))
+            {
+                return type;
+            }
+
+            return default(EntityType);
         }
     }
 
